The scenario label can only reveal text at its set pace. When a player taps to hurry a message along, the rest of the current text should appear at once, fully opaque. Today the only option is stopping the reveal. That leaves the remaining characters hidden, and the label also stays busy for good. What is wanted is a way to make a reveal that is under way finish immediately. Characters still mid fade-in should be completed too. The usual show-finished notification must still fire, so message flow carries on normally. Callers also need a way to tell whether a reveal is currently running.

CoShowLabels is the only place characters become visible. It takes the queue lock, reads the length of _showChars once, and walks from _currentShowIndex to that length. For each label it waits with WaitForSeconds(label.delay) when isWaitDelay is set and the delay is positive. It then activates the label and either starts a TweenAlpha fade-in from 0 to 1 or sets alpha to 1 directly. After the loop it unlocks and raises onShowFinished. Once the loop starts, nothing from outside can shorten it. Every character costs at least one frame of waiting when isWaitDelay is set and its delay is positive, and the delay comes from whatever the caller set. One actor sets it to an append delay plus a wait duration, so it can be well above the 0.01 default.

StopShowLabels is the only public way to interfere, and it does not suit a skip. It calls StopCoroutine("CoShowLabels"), so the remaining characters stay hidden. Worse, the Unlock at the end of CoShowLabels never runs, so the run's token stays in _workingStack. isBusy then stays true and every later Lock waits behind it. A "show everything now" request needs to reach the running loop and let it finish normally, not cut it off.

I want the request to act as a flag that the running loop checks. I considered having the skip method do the work itself: walk _showChars from _currentShowIndex, show everything, then stop the coroutine. But it would have to unlock the queue and raise onShowFinished on the run's behalf, and it would race with the loop's own bookkeeping of _currentShowIndex. Letting the loop notice the flag keeps one owner for the lock, the index and the event. It also keeps the order of effects the same as a normal finish.

The wait is the part that needs reshaping. WaitForSeconds cannot be interrupted, so a skip arriving during a long delay would only take effect after that delay. I count the delay myself with a per-frame loop. It yields 0 and adds Time.deltaTime until the delay is reached or the skip flag is set. Both WaitForSeconds and Time.deltaTime run on scaled time, so pacing stays roughly what it is now. With the default delay of 0.01 at 60 frames per second, the old wait resumes after one frame. The new loop yields once, sees about 0.0167 elapsed, which is at least 0.01, and also moves on after one frame.

When the flag is set, the per-character branch activates the label and sets its alpha to 1 straight away, skipping the fade-in. A plain alpha assignment is not enough, though. A character shown a frame earlier may have a TweenAlpha still running, and that tween keeps writing alpha. CoFadeOutLabels already handles the same problem in its instant branch: it fetches the TweenAlpha, disables it, then sets alpha to 0. I pull that into a small private helper that takes the target alpha. The fade-out branch calls it with 0.0f, which behaves exactly as before, and the skip path calls it with 1.0f.

Disabling tweens only on labels reached after the skip still leaves the earlier ones mid-fade. So the run remembers where it started, in firstIndex. After the loop, if the flag is set, it runs the helper over every label from firstIndex up to the length read at the start. By the time onShowFinished fires, every character of that run is fully opaque. That matters because a caller reacting to the event may start the next message or a fade-out right away.

Which runs a skip affects needs a clear rule. A run is queued behind fade-outs, line breaks and other show runs. If the flag could be set while nothing is showing, it would linger and make the next, unrelated reveal appear instantly. So I track a private _isShowing that is true only between acquiring the lock and unlocking. SkipShowLabels does nothing unless it is true. The run also clears _skipRequested when it acquires the lock, as a guard. A skip therefore applies only to the reveal actually on screen, and a run still waiting in the queue starts at its normal pace.

Callers need to decide whether a tap should skip or advance, so I expose _isShowing through a read-only isShowing property. isBusy cannot serve here, because it is also true during reserve-label creation, line breaks and fade-outs.

The flags must not survive the other ways a run ends. ClearText stops CoShowLabels by name and clears the queue, so it also resets both flags; otherwise a cleared label would report isShowing forever. StopShowLabels gets the same reset. I leave its token behaviour as it is, because changing what it does to the queue is outside this task. The normal end of CoShowLabels resets both flags just before this.Unlock().

_currentShowIndex keeps its existing meaning. It still records the label being shown, not the next one, inside the loop, and the skip path goes through the same assignment. After a skipped run it points at the last character, as after a normal run, so a later run behaves as before.

Here is an example. A 200-character message has delay 0.01 at 60 frames per second, and the player taps after the 50th character appears. Today, the only option leaves 150 characters hidden and the label stuck busy. Alternatively the player waits at least 150 more frames, about two and a half seconds. With the change, SkipShowLabels sets the flag. The loop activates characters 51 through 200 in the same frame, each at alpha 1 with its tween disabled. The closing pass then finishes the fade-ins of the first 50, the lock is released, and onShowFinished fires. That all happens in the frame after the tap, or in the same frame if the loop was waiting.

A few edge cases need care. If the skip arrives while the run is in its last frame-counted wait, the wait loop exits at once and the rest proceeds instantly. A run whose start index equals the length has an empty loop, and so does the closing pass. With isWaitDelay off, the loop has no waits at all, so there is no frame in which a skip could be observed. The skip path would only matter if the flag were set before the loop, and the reset at lock time prevents that.

Tests should pin down several things. SkipShowLabels before StartShowLabels does nothing. A skip mid-run ends with every label in the run active, at alpha 1, with any TweenAlpha disabled. onShowFinished fires exactly once, and isBusy becomes false afterwards. isShowing goes true only after queued work ahead of the run finishes, and false after. A second StartShowLabels after a skipped run reveals newly appended text at normal pace. The instant branch of FadeOutLabels, with isWaitDelay off, should still leave every character at alpha 0.

The header comment at the top of the file describes what AppendText, StartShowLabels, FadeOutLabels and Refresh do, so it gains a mention of the skip. The comment beside the reveal's delay wait gets a line explaining why the wait is counted by frames.

@@ -3,7 +3,8 @@
  * reveals, fades and positions them. AppendText takes a hidden label from the _labelStack pool,
  * wraps to a new line when the next character would pass _maxWidth, and leaves the label hidden.
  * StartShowLabels then activates the characters in order with per-character delays and fade-ins,
- * FadeOutLabels fades them out, and Refresh aligns the lines and anchors the whole block.
+ * SkipShowLabels makes a reveal that is under way finish at once, FadeOutLabels fades them out,
+ * and Refresh aligns the lines and anchors the whole block.
  * _workingStack is a first-in-first-out queue of tokens that orders these coroutines: each waits
  * until its own token is at the head, and the label counts as busy while any token remains.
  */
@@ -79,6 +80,17 @@
     /// Index into _showChars where the next CoShowLabels run starts.
     /// </summary>
     private int _currentShowIndex = 0;
+
+    /// <summary>
+    /// True while a CoShowLabels run holds the head of the queue and is revealing characters.
+    /// </summary>
+    private bool _isShowing = false;
+
+    /// <summary>
+    /// Set by SkipShowLabels; the running CoShowLabels shows its remaining characters at once and
+    /// clears it when it finishes.
+    /// </summary>
+    private bool _skipRequested = false;
 
     [ SerializeField ]
     private GameObject _showRoot;
@@ -290,6 +302,8 @@
         _showLines.Clear();
 
         _currentShowIndex = 0;
+        _isShowing = false;
+        _skipRequested = false;
 
         width = 0.0f;
         height = 0.0f;
@@ -422,12 +436,7 @@
                     {
                         // Any running alpha tween is disabled first, so it cannot raise the alpha
                         // again after it is set to 0.
-                        TweenAlpha tween = label.GetComponent<TweenAlpha>();
-                        if ( tween != null )
-                        {
-                            tween.enabled = false;
-                        }
-                        label.alpha = 0;
+                        SetLabelAlphaImmediately( label, 0.0f );
                     }
                 }
             }
@@ -451,32 +460,88 @@
     public void StopShowLabels()
     {
         StopCoroutine( "CoShowLabels" );
+        _isShowing = false;
+        _skipRequested = false;
+    }
+
+    /// <summary>
+    /// True while a StartShowLabels run is revealing characters, that is, after it has reached the
+    /// head of the queue and before it finishes.
+    /// </summary>
+    public bool isShowing
+    {
+        get
+        {
+            return _isShowing;
+        }
+    }
+
+    /// <summary>
+    /// Makes the reveal that is under way finish at once: its remaining characters appear without
+    /// their delays and fade-ins, and fade-ins already running are completed. onShowFinished is
+    /// still raised as usual. A run still waiting for the queue, or no run at all, is not
+    /// affected.
+    /// </summary>
+    public void SkipShowLabels()
+    {
+        if ( !_isShowing )
+        {
+            return;
+        }
+        _skipRequested = true;
+    }
+
+    /// <summary>
+    /// Stops any alpha tween on the label and sets its alpha directly.
+    /// </summary>
+    private void SetLabelAlphaImmediately( TDScenarioLabelChar label, float alpha )
+    {
+        TweenAlpha tween = label.GetComponent<TweenAlpha>();
+        if ( tween != null )
+        {
+            tween.enabled = false;
+        }
+        label.alpha = alpha;
     }
 
 
     private IEnumerator CoShowLabels()
     {
         yield return this.Lock();
+
+        _isShowing = true;
+        _skipRequested = false;
 
         // The length is read once, so characters appended during this run are shown by a later
         // run.
         int length = _showChars.Count;
-        int index = _currentShowIndex;
+        int firstIndex = _currentShowIndex;
+        int index = firstIndex;
         while ( index < length )
         {
             TDScenarioLabelChar label = _showChars[ index ];
             // Each label waits its own delay before appearing. Its fade-in is not awaited, so the
-            // next label's delay overlaps the previous fade.
-            if ( isWaitDelay && label.delay > 0 )
-            {
-                yield return new WaitForSeconds( label.delay );
+            // next label's delay overlaps the previous fade. The wait is counted frame by frame so
+            // that SkipShowLabels can cut it short.
+            if ( isWaitDelay && label.delay > 0 && !_skipRequested )
+            {
+                float elapsed = 0.0f;
+                while ( elapsed < label.delay && !_skipRequested )
+                {
+                    yield return 0;
+                    elapsed += Time.deltaTime;
+                }
             }
             // Records the label being shown rather than the next one, so a later run begins with
             // this label again.
             _currentShowIndex = index;
             label.gameObject.SetActive( true );
             label.enabled = true;
-            if ( isWaitDelay  && label.fadeAlphaDuration > 0.0f )
+            if ( _skipRequested )
+            {
+                SetLabelAlphaImmediately( label, 1.0f );
+            }
+            else if ( isWaitDelay  && label.fadeAlphaDuration > 0.0f )
             {
                 label.alpha = 0;
                 TweenAlpha tweenAlpha = TweenAlpha.Begin( label.gameObject, label.fadeAlphaDuration, 1.0f );
@@ -489,6 +554,18 @@
             index++;
         }
 
+        if ( _skipRequested )
+        {
+            // Fade-ins started before the skip may still be running; they are completed so the
+            // whole text is fully visible when onShowFinished is raised.
+            for ( int i = firstIndex; i < length; i++ )
+            {
+                SetLabelAlphaImmediately( _showChars[ i ], 1.0f );
+            }
+        }
+
+        _isShowing = false;
+        _skipRequested = false;
         this.Unlock();
 
         if ( onShowFinished != null )
